A companion always picks the zombie nearest the player, even when another zombie inside the detection range is standing right next to the companion. A companion that has drifted to one side of the player can therefore turn its back on an adjacent zombie and go after one on the far side. Please let designers choose, per companion in the inspector, whether targets are ranked by closeness to the player or to the companion itself. Detection should still be limited to the player's surroundings, and companions that are not reconfigured must pick exactly as they do today.

The target search does two different jobs with one measurement. It first asks whether a zombie is within targetDetectionRange of the player along x, and then whether that zombie is at least as close to the player as the closestTarget held so far. The first question is about which zombies matter, and the player is a sensible centre for it. The second is about which of them this companion should go for, and there the companion's own position never enters the comparison. That is the gap: the choice is the same wherever the companion happens to stand.

A concrete case shows the effect. Put the player at x 100, the companion at x 180, and zombies at 60 and 190, with a detection range that covers both. Today the distances compared are 40 and 90, so the zombie at 60 wins and the companion has to cross past the player to reach it, ignoring one that is 10 away from it. Ranked from the companion, the distances become 120 and 10, and the zombie at 190 wins. Neither answer is wrong in general: the first suits a bodyguard, the second suits a fighter. That is why I want a setting and not a change of rule.

The class already exposes its behaviour through public enum fields such as companionBehavior, operationRange and aggression, with the enum types nested further down. A new enum field next to them fits that pattern and appears in the inspector in the same way. I considered tying the ranking to aggression or to the INDEPENDENT behaviour, since both sound related, but that would alter companions already set to those values and would stop a designer from combining them freely. A boolean would work as well, yet it would read less clearly beside the existing enums.

For the ranking itself I put the distance into one small method that takes a zombie and returns its horizontal distance from either the player or the companion. The comparison needs that number twice, once for the candidate and once for the current best, and both must be measured from the same origin or the result is meaningless. Sharing the method guarantees this. I make it protected and virtual because FindTarget is too, so a subclass can supply another ranking without copying the search.

The detection check stays as it is, measured from the player in both modes. If it moved to the companion as well, a companion some way off could pick zombies that have nothing to do with the player, which is a different feature. The consequence is that a zombie beside the companion but outside the player's range is still not eligible, even with the new ranking. The description of the search has to say so, because range and ranking no longer share an origin.

Ties keep their present rule. The comparison remains less-than-or-equal, so with the player at 100 and zombies at 40 and 160, both 60 away, the one with the higher index is still kept. With the companion ranking and the companion at 150, the same two are 110 and 10 away, so 160 wins whatever the order. The comment beside the comparison gives that tie as its example, so it must state that it applies when ranking from the player. The opening comment also promises the zombie nearest the player without qualification, and that becomes only the default.

Compatibility rests on the default. The player ranking is both the field's initial value and the first enum member, and it computes the same absolute x difference as now, so an untouched companion selects the same zombie. DirectAttackBot derives from this class and inherits the setting. If it replaces the search with its own, the setting would do nothing there; that probably is not the case, but it still has to be checked. GameManager only holds a CompanionAI reference, and nothing about that type's existing members changes.

A test should pin the 60 and 190 example in both modes, the tie at 40 and 160 under the default, and a zombie next to the companion but beyond the player's range, which must be passed over in both modes. Running the first example with the zombies in either array order would also show that the outcome depends on distance and not on position in the list.

@@ -1,5 +1,7 @@
 /*
- * Drives a player companion that stays near the player and chases the zombie nearest the player.
+ * Drives a player companion that stays near the player and chases a zombie within the player's
+ * detection range: by default the one nearest the player, or the one nearest the companion when
+ * targetPriority says so.
  * Start sizes preferredDistance from operationRange, kills any earlier companion, registers this
  * one in GameManager.SceneInstance.playerCompanion and picks a first target. Update then faces the
  * target and steps toward it, but getting back to the player always comes before the chase.
@@ -25,6 +27,11 @@
 	public e_CompanionBehavior companionBehavior = e_CompanionBehavior.PROXIMITY;
 	public e_OperationRange operationRange = e_OperationRange.SMALL;
 	public e_CompanionAggression aggression = e_CompanionAggression.LOW;
+	/// <summary>
+	/// Whose position ranks the zombies when a target is picked. The detection range is measured
+	/// from the player either way.
+	/// </summary>
+	public e_TargetPriority targetPriority = e_TargetPriority.NEAREST_PLAYER;
 
 	public PixelUnit preferredDistance = new PixelUnit(100);
 	public PixelUnit attackRange = new PixelUnit(100);
@@ -184,7 +191,24 @@
 	}
 
 	/// <summary>
-	/// Picks the zombie horizontally closest to the player within targetDetectionRange along x;
+	/// Horizontal distance by which FindTarget ranks a zombie, smaller being better: measured from
+	/// the companion for NEAREST_COMPANION and from the player otherwise.
+	/// </summary>
+	protected virtual float GetRankDistance(GameObject target)
+	{
+		Vector3 origin = GameManager.SceneInstance.playerController.transform.position;
+
+		if (targetPriority == e_TargetPriority.NEAREST_COMPANION)
+		{
+			origin = Transform.position;
+		}
+
+		return Mathf.Abs(target.transform.position.x - origin.x);
+	}
+
+	/// <summary>
+	/// Picks the zombie with the smallest GetRankDistance among those within targetDetectionRange
+	/// of the player along x;
 	/// currentTarget becomes null when none qualifies or the list is empty.
 	/// </summary>
 	protected virtual void FindTarget()
@@ -210,10 +234,10 @@
 			{
 				if (Mathf.Abs(targets[i].transform.position.x - GameManager.SceneInstance.playerController.transform.position.x) <= targetDetectionRange.Value)
 				{
-					// Uses <=, so on a tie the later zombie in the array wins; e.g. with the
-					// player at x 100, zombies at 40 and 160 are both 60 away and the higher index
-					// is kept.
-					if (Mathf.Abs(targets[i].transform.position.x - GameManager.SceneInstance.playerController.transform.position.x) <= Mathf.Abs(closestTarget.transform.position.x - GameManager.SceneInstance.playerController.transform.position.x))
+					// Uses <=, so on a tie the later zombie in the array wins; e.g. when ranking
+					// from a player at x 100, zombies at 40 and 160 are both 60 away and the
+					// higher index is kept.
+					if (GetRankDistance(targets[i]) <= GetRankDistance(closestTarget))
 					{
 						closestTarget = targets[i];
 					}
@@ -292,6 +316,12 @@
 		EXTRALARGE
 	}
 
+	public enum e_TargetPriority
+	{
+		NEAREST_PLAYER,
+		NEAREST_COMPANION
+	}
+
 	public enum e_CompanionAggression
 	{
 		LOW,
